The catalog tests pin down which entries are dropped and which bodies are refused only for movies. A parser change that broke the same rules for series would pass unnoticed. Defaults for an entry that leaves fields out are likewise checked for one kind only. These shared rules should be checked for movies and series alike, each kind using its own id field and a failure naming the kind. The dropping test should also confirm the keys and category of what is kept. No existing check may be lost or loosened.

The helper at the top of the class takes a kind, but it defaults to MediaKind.Movie, and the tests for dropped entries and for bodies both call it without one. Every assertion in them is therefore about movies. Nothing in the rules themselves is particular to movies: an entry with no id, a bare number in the array, a dash-only name, a repeated id, a blank body and trailing content should all be treated the same for a series list.

Passing MediaKind.Series to the present calls is not enough. The JSON in those tests spells the id as stream_id, whereas a series takes its id from series_id. Parsed as series, the entry with stream_id 1 and name "A" probably counts as having no id and disappears, so the test would fail for a reason unrelated to the rule it is about. The input has to change with the kind, and only in that one field name.

I could copy each test and spell series_id in the copy, but then two nearly identical blocks of JSON have to be kept in step, and a case added to one is easily forgotten in the other. Instead I want the text written once with "$id" where the id field goes, and a small helper, ParseAs, that fills it in for the kind and hands the result to the existing Parse. Parse keeps its signature and behaviour, so tests that spell their fields out are unaffected. A plain string replacement is adequate because the raw strings are not interpolated and no test text uses "$id" for anything else.

For running a test once per kind, a theory suits better than a loop inside a fact. With a loop, the first failing kind hides the other, and the message does not say which kind it was. With inline data, each kind is its own case and its name appears with the result. I pass the name as a string rather than the enum value because the test methods are public, and a public method cannot take a parameter of a less accessible type. Whether MediaKind is public still has to be checked; with a string it does not matter. A mistyped name makes Enum.Parse throw, so it cannot quietly fall back to movies.

Taking the dropping test as an example, today it parses one text as movies and expects the names "A" and "B". Under the new form the "Movie" case sends {"stream_id":1,"name":"A"} and the "Series" case sends {"series_id":1,"name":"A"}, and both still expect "A" and "B". I also want the keys pinned there: "Movie:1" and "Movie:2" for the first case, "Series:1" and "Series:2" for the second. That proves the name given to the case really reached the parser, which names alone would not show.

The category is worth one more assertion in the same place. The later entry with id 2 has category "3", while the dropped separator with the same id has "-----". Expecting "3" on the second item confirms, for each kind, that the surviving entry brings its own category.

The body rules carry over almost word for word. An object without an array gives nothing, a byte order mark before a one-entry array still gives a single item, and the blank body and the array followed by another array must throw a JsonException. For the single item the id field matters: with the mark in front, the series case has to read series_id 1 to yield anything. The two throwing cases hardly depend on the field name, but running them for both kinds costs nothing and guards against a kind-specific path that is more lenient.

Defaults deserve their own theory. The existing assertion expects an empty poster, 0 and "mp4" for a second entry, but only within one parse of one kind. The new case puts a fuller entry with id 9 first, carrying an extension of "mkv", an adult flag and a poster under both stream_icon and cover, then a bare entry with id 10. The bare one must come out as id "10" with an empty poster, "mp4" and false. I leave the added time out, since the field a movie reads it from is a separate question.

These series expectations, and the movie default of "mp4", rest on the parser sharing its handling between kinds, which it probably does. If one of them turns out not to hold, that is a real difference between kinds and worth knowing about. The opening comment of the file should also mention that shared rules are checked for both kinds, so that whoever adds the next rule writes it that way.

@@ -1,7 +1,8 @@
 /*
  * Feeds JSON bytes to the catalog parser and checks how entries become items. It covers which
  * fields each media kind reads, which entries are dropped, how values are normalised and which
- * bodies are refused.
+ * bodies are refused. Rules that the kinds share are checked for movies and series alike, with
+ * the kind's name as the test's argument.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,6 +16,16 @@
     /// </summary>
     static CatalogItem[] Parse(string json, MediaKind kind = MediaKind.Movie) => CatalogJson.Parse(Encoding.UTF8.GetBytes(json), kind);
 
+    /// <summary>
+    /// Parses the text as the kind with the given name. Each "$id" in the text becomes the id
+    /// field which that kind reads, so one text serves both movies and series.
+    /// </summary>
+    static CatalogItem[] ParseAs(string kindName, string json)
+    {
+        var kind = Enum.Parse<MediaKind>(kindName);
+        return Parse(json.Replace("$id", kind == MediaKind.Series ? "series_id" : "stream_id"), kind);
+    }
+
     [Fact]
     public void ParseKeepsNameAndCategoryApart()
     {
@@ -24,17 +35,22 @@
         Assert.Equal(("7", "Heat (1995)", "12", "mkv", "Movie:7"), (item.Id, item.Name, item.CategoryId, item.Extension, item.Key));
     }
 
-    [Fact]
-    public void EntriesWithoutIdSeparatorsAndRepeatsAreDropped()
+    [Theory]
+    [InlineData("Movie")]
+    [InlineData("Series")]
+    public void EntriesWithoutIdSeparatorsAndRepeatsAreDropped(string kindName)
     {
         // Drops entries with no id, non-object entries, dash-only names and repeated ids; the
         // first use of an id wins. The dropped "---" entry doesn't count as seen, so the later id
         // 2 "B" is kept.
-        var items = Parse("""
-            [{"stream_id":1,"name":"A"}, {"name":"no id"}, 5, {"stream_id":2,"name":"---","category_id":"-----"},
-             {"stream_id":1,"name":"repeat"}, {"stream_id":2,"name":"B","category_id":"3"}]
+        var items = ParseAs(kindName, """
+            [{"$id":1,"name":"A"}, {"name":"no id"}, 5, {"$id":2,"name":"---","category_id":"-----"},
+             {"$id":1,"name":"repeat"}, {"$id":2,"name":"B","category_id":"3"}]
             """);
         Assert.Equal(["A", "B"], items.Select(i => i.Name));
+        // The keys show which kind the entries were parsed as.
+        Assert.Equal([$"{kindName}:1", $"{kindName}:2"], items.Select(i => i.Key));
+        Assert.Equal("3", items[1].CategoryId);
     }
 
     [Fact]
@@ -49,6 +65,20 @@
         Assert.Equal(("9", "http://p/dark.jpg", 1700000000L, "Series:9"), (items[0].Id, items[0].Poster, items[0].Added, items[0].Key));
         // The second entry gets an empty poster, 0 and "mp4" rather than the first entry's values.
         Assert.Equal(("", 0L, "mp4"), (items[1].Poster, items[1].Added, items[1].Extension));
+    }
+
+    [Theory]
+    [InlineData("Movie")]
+    [InlineData("Series")]
+    public void BareEntriesGetDefaultsAfterFullerOnes(string kindName)
+    {
+        // The fuller entry comes first, so a value carried over from it would show in the second.
+        // It gives its poster under both names, as each kind reads a different one.
+        var items = ParseAs(kindName, """
+            [{"$id":9,"name":"Dark","stream_icon":"dark.jpg","cover":"dark.jpg","container_extension":"mkv","is_adult":true},
+             {"$id":10,"name":"Lost"}]
+            """);
+        Assert.Equal(("10", "", "mp4", false), (items[1].Id, items[1].Poster, items[1].Extension, items[1].IsAdult));
     }
 
     [Fact]
@@ -66,15 +96,17 @@
         Assert.Equal(0, Assert.Single(Parse("""[{"stream_id":3,"tv_archive":0,"tv_archive_duration":7}]""")).ArchiveDays);
     }
 
-    [Fact]
-    public void BodyRules()
+    [Theory]
+    [InlineData("Movie")]
+    [InlineData("Series")]
+    public void BodyRules(string kindName)
     {
         // A body that is an object with no array yields nothing, and a leading byte order mark is
         // skipped.
-        Assert.Empty(Parse("""{"user_info":{}}"""));
-        Assert.Single(Parse("\uFEFF[{\"stream_id\":1}]"));
+        Assert.Empty(ParseAs(kindName, """{"user_info":{}}"""));
+        Assert.Single(ParseAs(kindName, "\uFEFF[{\"$id\":1}]"));
         // Blank bodies and any content after the array throw.
-        Assert.ThrowsAny<JsonException>(() => Parse("  "));
-        Assert.ThrowsAny<JsonException>(() => Parse("""[{"stream_id":1}][]"""));
+        Assert.ThrowsAny<JsonException>(() => ParseAs(kindName, "  "));
+        Assert.ThrowsAny<JsonException>(() => ParseAs(kindName, """[{"$id":1}][]"""));
     }
 }
